A spot can only read the one pixel it sits on. When the feature of interest is a few pixels wide, placing the spot slightly off gives a misleading value. Let callers widen a spot to a chosen number of pixels on each side, kept inside an area they give in unrotated image coordinates. The value is then the highest reading covered, and the individual values list every covered pixel, row by row. Callers also need the covered area in displayed coordinates. A negative width is refused as out of range. A spot outside the given area reads its own pixel, and spots nobody widens behave as today.

Today a spot is exactly one pixel wide in both places where it talks to the radiometric source. Update builds an array holding only _position and asks for statistics over it, and GetValues builds the same one-element array and allocates a result with a single slot. Nothing between the stored position and those calls lets a caller say that the neighbouring pixels matter too.

That is a real limitation for a measurement placed by hand. If a warm component covers three pixels and the spot lands one pixel beside its peak, Value faithfully reports the wrong pixel. The caller can move the spot and try again, but cannot ask for the highest reading in the immediate surroundings.

The existing calls already suggest the solution. The statistics call takes an array of points, and Value returns the Max of what comes back. If I pass more points, Max becomes the highest reading among them without Value needing another rule. An average would be the other obvious choice, but it would make Value switch between two statistics depending on configuration, and I would have to rely on members of the statistics object that this class does not use. Staying with Max gives one definition for both cases: for one pixel it is that pixel's reading, as it is now.

The window needs limits, because a spot near an edge would otherwise ask for pixels that do not exist. I considered reusing the image rectangle that the constructors receive. However, it goes to the base class together with the rotation, and I cannot be certain whether it describes the image before or after that rotation. For a quarter turn, guessing wrong would clip against swapped dimensions. So the caller passes the limits explicitly, in the same unrotated space in which _position is stored, and SetSampleWindow documents that.

The radius and the limits belong in one call because neither makes sense alone. A radius without limits is unsafe at the borders, and limits without a radius do nothing. Setting them together also means there is no moment when a new radius is used with old limits. The call marks the statistics dirty, so the next read of Value, which goes through UpdateIfNeeded, should pick up the new window.

The default has to be harmless. A fresh spot has a radius of zero, and in that case the window is a rectangle of width and height one at _position. The point array then holds that one point, which is what both methods build now. The program creates spots through four constructor forms and holds each as an ISpot; none of those signatures change, so those call sites keep compiling and get single-pixel spots. ISpot itself probably needs to expose the new members later if code holding only the interface is to use them; until then such code needs the concrete type.

Take a spot stored at (10, 10) with a radius of 1 and limits starting at (0, 0), 320 wide and 240 high. Under the present lines the source is asked about (10, 10) only, and GetValues returns one entry. Under the new lines the window runs from 9 to 11 on both axes, so the source is asked about nine points and GetValues returns nine entries, starting with (9, 9), then (10, 9). If the hottest pixel is at (11, 10), Value now finds it, whereas today it is missed.

At a corner the window shrinks and does not shift. A spot at (0, 0) with the same radius and limits covers (0, 0), (1, 0), (0, 1) and (1, 1), so four points. At (319, 239) with a radius of 2, the columns run from 317 to 319 and the rows from 237 to 239, so nine points and not twenty-five. Shifting the window inward to keep its full size would cover pixels further from the spot than the caller asked for, which defeats the purpose.

I clip by limiting the distance on each side to the smaller of the radius and the space left before the border. Building the full square first and intersecting it afterwards would also work for sensible numbers, but doubling a very large radius could overflow. With distances, an oversized radius simply means the whole permitted area. That may be slow on a big image, since every point is materialised in an array, but it is what was requested.

If the spot lies outside the limits, those distances would be negative, so that case is handled before any arithmetic: the window falls back to the spot's own pixel. This also covers an empty rectangle, which contains no point. Returning no points would be worse, because the source would then have to produce statistics for nothing. A negative radius is a caller mistake with no useful reading, so it throws ArgumentOutOfRangeException before either field changes.

Anyone drawing the spot needs to know what it covers, and the Point getter already promises displayed coordinates. SampleWindow therefore converts two opposite corner pixels with the same rotate-then-mirror calls and rebuilds a rectangle from them. A rotation or mirror can swap which corner is upper left, so I take the minimum and maximum on each axis. The far edge gets one added because a Rectangle's right and bottom are exclusive. For an unwidened spot the result is one pixel at the displayed position.

The window is computed from _position whenever it is needed and is never stored. Moving the spot through Point, or through SetVerticesPosition, which takes the first vertex as it stands in unrotated space, therefore moves the window with it. The vertices keep describing the position only; I do not want the window to appear there, because base class code probably treats those as the shape's geometry. It does mean that anything which saves a spot by its vertices will probably not carry the window along.

Tests should use a radiometric source that records the points it receives. They should pin the one-element request for a spot that has never been widened, the nine points in row order for the central example, the four at the corner, and the fallback outside the limits. They should also check that setting a window after Value has been read causes a fresh statistics request, that a radius of zero restores single-pixel behaviour, that a negative radius throws and leaves the previous window intact, and that the displayed rectangle has positive dimensions under a quarter turn combined with a mirror.

@@ -1,8 +1,9 @@
 /*
- * Measures a single pixel. A position given to a constructor or to the Point setter is stored in
- * unrotated, unmirrored image space, and the Point getter reapplies rotation and then mirroring
- * for display. Update asks the radiometric source for statistics over a one-element point array.
- * Value reports the Max of those statistics, which for one pixel is that pixel's reading.
+ * Measures a single pixel, or a window of pixels around it once SetSampleWindow is called. A
+ * position given to a constructor or to the Point setter is stored in unrotated, unmirrored image
+ * space, and the Point getter reapplies rotation and then mirroring for display. Update asks the
+ * radiometric source for statistics over the sampled points. Value reports the Max of those
+ * statistics, which for one pixel is that pixel's reading.
  * Constructors that take no position leave it at (0,0) with no radiometric source.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Valvobex.Cronos.Measurements
 {
     /// <summary>
-    /// Single-pixel measurement. The position is kept in unrotated, unmirrored image space.
+    /// Single-pixel measurement that can be widened to a window around the pixel. The position is
+    /// kept in unrotated, unmirrored image space.
     /// </summary>
     public class Spot : Measurement, ISpot
     {
@@ -26,6 +28,16 @@
         private Point _position;
 
         /// <summary>
+        /// Pixels sampled on each side of the position. Zero samples the position alone.
+        /// </summary>
+        private int _sampleRadius;
+
+        /// <summary>
+        /// Origin-space area that the sampled pixels must stay inside.
+        /// </summary>
+        private Rectangle _sampleBounds;
+
+        /// <summary>
         /// The mirror is undone first and then the rotation, the reverse of the order the Point
         /// getter applies them.
         /// </summary>
@@ -69,6 +81,7 @@
             get
             {
                 UpdateIfNeeded();
+                // The highest reading among the sampled pixels.
                 return _statistics.Max;
             }
         }
@@ -89,14 +102,45 @@
         }
 
         /// <summary>
-        /// Statistics are computed at the stored origin position, because the radiometric data is
-        /// indexed in unrotated image space.
+        /// The sampled area in displayed coordinates, one pixel in size unless it was widened.
+        /// </summary>
+        public virtual Rectangle SampleWindow
+        {
+            get
+            {
+                var window = GetOriginWindow();
+                var first = GetMirrorPosition(GetRotatePosition(new Point(window.Left, window.Top)), _flipType);
+                var last = GetMirrorPosition(GetRotatePosition(new Point(window.Right - 1, window.Bottom - 1)), _flipType);
+                // Rotation and mirroring can swap the corners, so they are put back in order.
+                return Rectangle.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y),
+                                          Math.Max(first.X, last.X) + 1, Math.Max(first.Y, last.Y) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Samples radius pixels on each side of the position, clipped to bounds. The bounds are in
+        /// unrotated, unmirrored image space. A radius of zero goes back to the single pixel.
+        /// </summary>
+        public virtual void SetSampleWindow(int radius, Rectangle bounds)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+            _sampleRadius = radius;
+            _sampleBounds = bounds;
+            _isdirty = true;
+        }
+
+        /// <summary>
+        /// Statistics are computed around the stored origin position, because the radiometric data
+        /// is indexed in unrotated image space.
         /// </summary>
         public override void Update()
         {
-            var points = new Point[] { _position };
+            var points = GetSamplePoints();
             // When RadiometricData is set, it is passed as the data to read from; otherwise only
-            // the point is passed.
+            // the points are passed.
             _statistics = RadiometricData == null
                         ? _radiometric.GetStatistics(points)
                         : _radiometric.GetStatistics(points, RadiometricData);
@@ -105,9 +149,9 @@
 
         public override IRValue[] GetValues()
         {
-            var points = new Point[] { _position };
-            // One slot for the single point, which the radiometric source fills.
-            var values = new IRValue[1];
+            var points = GetSamplePoints();
+            // One slot for each sampled point, which the radiometric source fills.
+            var values = new IRValue[points.Length];
             _radiometric.GetValues(points, values);
             return values;
         }
@@ -124,5 +168,34 @@
             _position = pt[0];
             _isdirty = true;
         }
+
+        private Rectangle GetOriginWindow()
+        {
+            // A position outside the bounds is still measured, but only as a single pixel.
+            if (_sampleRadius == 0 || !_sampleBounds.Contains(_position))
+            {
+                return new Rectangle(_position.X, _position.Y, 1, 1);
+            }
+            var left = _position.X - Math.Min(_sampleRadius, _position.X - _sampleBounds.Left);
+            var top = _position.Y - Math.Min(_sampleRadius, _position.Y - _sampleBounds.Top);
+            var right = _position.X + Math.Min(_sampleRadius, _sampleBounds.Right - 1 - _position.X);
+            var bottom = _position.Y + Math.Min(_sampleRadius, _sampleBounds.Bottom - 1 - _position.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private Point[] GetSamplePoints()
+        {
+            var window = GetOriginWindow();
+            var points = new Point[window.Width * window.Height];
+            var index = 0;
+            for (var y = window.Top; y < window.Bottom; y++)
+            {
+                for (var x = window.Left; x < window.Right; x++)
+                {
+                    points[index++] = new Point(x, y);
+                }
+            }
+            return points;
+        }
     }
 }
